When a trends test fails, the failure often explains nothing. A missing point or timestamp surfaces as a bare "Sequence contains no matching element" from deep in a helper, without the answer the service gave. A page without the grid surfaces as an out-of-range error from Substring. Worse, the ordering checks on the other-sites page compare two IndexOf results, so they pass when the text that should come first is missing. Failures should say what was expected and what came back, and an ordering check should fail when either text is absent.

The helpers near the top of the test class do their lookups with Single. Point filters the answer's point elements by id. ValueAt filters a point's records by timestamp and takes the single non-empty value. When the service leaves a point out, or formats a timestamp differently from what the test spells out (for example "6/10/25 8:00 AM" with a space instead of "8:00AM"), Single throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element". Nothing in that message names the id or the timestamp, and nothing shows what the service returned. For a suite that depends on exact date formats, that is the most likely kind of failure and the least helpful one.

I want Point to collect its matches into a list and assert that there is exactly one. The message should name the id, give the count found and include the answer XML. ValueAt should do the same for a timestamp. Its message should name the timestamp, the point's id, the values it found, and the timestamps that do carry a value. With that list, a format mismatch can be read straight from the failure. The answer can be large, for example a raw query over a week, so I add a small Shorten helper. It writes the root without formatting and cuts it at 2000 characters with a trailing "...". Both become Assert.True calls with a message so they follow the xUnit assertion style used elsewhere in the file. The accepted inputs do not change. ValueAt still ignores records whose value is "", still counts a missing value attribute as a value as the old lambda did, and still returns the one value.

The ordering checks in OtherSitesTrendsPageSearchesAndSorts are the sharper problem. They read Assert.True(byValue.IndexOf("66.5") < byValue.IndexOf("55.5")). If "66.5" is missing from the grid, its IndexOf is -1, so the test passes although the row it wants first is not there at all. With "55.5" at 500 and "66.5" absent, the current line compares -1 < 500 and passes. The plain-search check has the same shape, and only the Assert.Contains("55.5") before it partly guards it, since it never checks "66.5". A sort that dropped the row under test would go unnoticed.

I add an AssertBefore helper that looks up both positions. It asserts each one is found and names the missing text, then asserts the first comes before the second and gives both positions. With that same page it now fails with "\"66.5\" is missing from the page." When both are present, for example "66.5" at 300 and "55.5" at 500, it passes as before. Both sort checks and the plain-search check use it. This only tightens them, and the expected orders stay as the comments state.

Inside SortBy, page.Substring(page.IndexOf("id=\"GridView1\"")) throws ArgumentOutOfRangeException when the postback returns a page without the grid. That can happen on an error page or a login form after the session drops. The exception says nothing about which sort was posted. I take the index into a local, assert it is non-negative with a message naming the column, and only then cut the page. The existing comment about searching only the grid stays true.

GroupedByMinutesAveragesEachInterval reads root.Element("point") twice. If the answer has no point element, for example because it is an error document, that is a NullReferenceException on .Elements. It also quietly takes whichever point comes first instead of the one asked for. Going through Point(root, "501,1") gives it the same descriptive failure as the other grouped tests and pins the id. The other grouped methods answer with id="501,1", so the by-minute method probably does too. That should be confirmed by the test passing against the site.

I considered a wrapper around XElement.Parse that reports the raw text when an answer is not XML. That would touch nearly every test, and the refusal test already reads those answers as strings. I also considered a try/catch around Single that rethrows with context. An assertion with a message reads more naturally in xUnit and keeps the failure reported as an assertion rather than as an unexpected exception.

A few edge cases. The Point message is built on every call, which for these small answers costs nothing worth caring about. Shorten leaves short answers whole. ValueAt still fails when two records at one timestamp both carry values, which is why the message lists the values found and not only their count. AssertBefore uses the same string.IndexOf overload as the current checks, so matching behaves the same. The methods are private statics in the test class, and the WebForm class below is untouched, so nothing outside the file is affected.

What the tests should pin down stays the same. Every value, count and order already asserted is still asserted, and the only new checks are that the texts being ordered are present, that the grid exists before it is cut, and that the by-minute answer has exactly one point with id "501,1". Passing runs give the same results as now. Failing runs now say which id, timestamp, text or column went wrong.

@@ -37,12 +37,46 @@
     static (string, object)[] Range(string start, string end, params string[] ids) =>
         ids.Select(i => ("ids", (object)i)).Concat(new (string, object)[] { ("startDate", start), ("endDate", end), ("precision", 1), ("timeOffset", 0) }).ToArray();
 
-    static XElement Point(XElement root, string id) => root.Elements("point").Single(p => (string)p.Attribute("id") == id);
+    /// <summary>
+    /// The answer as text for a failure message, cut short so a large answer does not bury the
+    /// message.
+    /// </summary>
+    static string Shorten(XElement root)
+    {
+        var text = root.ToString(SaveOptions.DisableFormatting);
+        return text.Length <= 2000 ? text : text.Substring(0, 2000) + "...";
+    }
+
+    static XElement Point(XElement root, string id)
+    {
+        var matches = root.Elements("point").Where(p => (string)p.Attribute("id") == id).ToList();
+        Assert.True(matches.Count == 1, $"Expected one point with id \"{id}\" but found {matches.Count} in the answer: {Shorten(root)}");
+        return matches[0];
+    }
+
     /// <summary>
     /// Records with an empty value are skipped. Exactly one non-empty value must exist at the
-    /// timestamp.
-    /// </summary>
-    static string ValueAt(XElement point, string time) => point.Elements("record").Where(r => (string)r.Attribute("timestamp") == time).Select(r => (string)r.Attribute("value")).Single(v => v != "");
+    /// timestamp. A failure lists the timestamps that do carry a value, so a format mismatch shows.
+    /// </summary>
+    static string ValueAt(XElement point, string time)
+    {
+        var values = point.Elements("record").Where(r => (string)r.Attribute("timestamp") == time).Select(r => (string)r.Attribute("value")).Where(v => v != "").ToList();
+        var times = string.Join(", ", point.Elements("record").Where(r => (string)r.Attribute("value") != "").Select(r => (string)r.Attribute("timestamp")));
+        Assert.True(values.Count == 1, $"Expected one non-empty value at \"{time}\" for point {(string)point.Attribute("id")} but found {values.Count} ({string.Join(", ", values)}). Timestamps with values: {times}");
+        return values[0];
+    }
+
+    /// <summary>
+    /// Both texts must appear in the page, the first before the second. A bare IndexOf compare
+    /// would pass when the first text is missing, since -1 is smaller than any position.
+    /// </summary>
+    static void AssertBefore(string page, string first, string second)
+    {
+        int a = page.IndexOf(first), b = page.IndexOf(second);
+        Assert.True(a >= 0, $"\"{first}\" is missing from the page.");
+        Assert.True(b >= 0, $"\"{second}\" is missing from the page.");
+        Assert.True(a < b, $"Expected \"{first}\" before \"{second}\" but found it at {a}, after {b}.");
+    }
 
     [Fact]
     public async Task GroupedByHourReadsTheArchives()
@@ -116,9 +150,10 @@
         // 60-minute intervals on 6/10: 8:00 to 9:00 averages 15, 9:00 gives 30. Empty intervals
         // carry "" and are filtered out.
         var root = XElement.Parse(await (await site.Admin()).Call("wsTrends", "getTrendsGroupedByMin", Range("6/10/2025", "6/10/2025", "501,1").Append(("interval", 60)).ToArray()));
-        var values = root.Element("point").Elements("record").Select(r => (string)r.Attribute("value")).Where(v => v != "").ToList();
+        var point = Point(root, "501,1");
+        var values = point.Elements("record").Select(r => (string)r.Attribute("value")).Where(v => v != "").ToList();
         Assert.Equal(new[] { "15", "30" }, values);
-        Assert.Equal("30", (string)root.Element("point").Element("statistics").Element("max").Attribute("value"));
+        Assert.Equal("30", (string)point.Element("statistics").Element("max").Attribute("value"));
     }
 
     [Fact]
@@ -255,7 +290,7 @@
         var result = await admin.Post("sysapp/qTrendsOther.aspx", form);
         Assert.Contains("55.5", result);
         // A plain search lists 55.5 first.
-        Assert.True(result.IndexOf("55.5") < result.IndexOf("66.5"));
+        AssertBefore(result, "55.5", "66.5");
 
         async Task<string> SortBy(string column)
         {
@@ -268,14 +303,16 @@
             sortForm["__EVENTARGUMENT"] = "Sort$" + column;
             var page = await admin.Post("sysapp/qTrendsOther.aspx", sortForm);
             // Only the grid is searched, so page text before it cannot affect IndexOf.
-            return page.Substring(page.IndexOf("id=\"GridView1\""));
+            var grid = page.IndexOf("id=\"GridView1\"");
+            Assert.True(grid >= 0, $"The page sorted by {column} has no GridView1.");
+            return page.Substring(grid);
         }
         var byValue = await SortBy("PointValue");
         // Each SortBy posts from the same search page, so this is the first sort on each column,
         // expected here with 66.5 and "b" first.
-        Assert.True(byValue.IndexOf("66.5") < byValue.IndexOf("55.5"));
+        AssertBefore(byValue, "66.5", "55.5");
         var byName = await SortBy("LogicName");
-        Assert.True(byName.IndexOf("Remote AHU b") < byName.IndexOf("Remote AHU a"));
+        AssertBefore(byName, "Remote AHU b", "Remote AHU a");
     }
 }
 
